Registering through the MonoBehaviour extension ignores the object that registers, so the dispatcher never knows who owns a callback. A component that subscribes to several events must keep every delegate it passed in order to unsubscribe. Anything it forgets keeps being called after the component is destroyed. Such a callback either keeps running against a dead object or throws, and that exception is silently swallowed.

Wanted:
- A component can drop everything it registered with a single call.
- Callbacks whose owning or target object has been destroyed are removed instead of being called.

Today the dispatcher keeps one dictionary from EventID to a list of callbacks. The extension RegisterListener takes the calling MonoBehaviour as sender, but its own comment says the sender is ignored, and the instance call it makes passes only the event and the callback. Nothing records which object a callback belongs to.

The only way out is RemoveListener(ev, callback). It needs a delegate equal to the one registered. That works for a method group such as OnVictory, but not for a lambda unless the subscriber stored it in a field. In practice a component that subscribes in Start tends to leak its subscriptions when it is destroyed.

What happens to a leaked subscription shows in PostEvent. Each action in a copy of the list is invoked inside a try. A callback that throws is removed from the list, and the event's entry is deleted once the list is empty. Take a destroyed component's method that touches its gameObject: it throws and is dropped on the first post after the destroy. One that touches nothing engine-side keeps running on every post, against a component that no longer exists. Both outcomes are accidental. A real bug inside a live callback is also silently unsubscribed by the same path.

For a concrete case, say an enemy registers OnVictory for EventID.result_victory through the extension and is then destroyed. Later the survival manager posts result_victory, as it does when the round is won. Under the present lines OnVictory is invoked on the destroyed enemy. If it reads transform, the exception is swallowed and the callback disappears, so the event's entry goes away if OnVictory was the only listener. If it only bumps a static counter, it runs again on every victory.

Under the new lines nothing in OnVictory runs. The destroyed owner is noticed before dispatch and its callbacks are dropped. The entry for result_victory is then deleted if nothing else listens.

The fix has to start where the ownership is lost. I keep a second dictionary from MonoBehaviour to the (EventID, callback) pairs it registered. I add a three-argument RegisterListener(ev, callback, owner) on the dispatcher, and the extension passes its sender as owner. The two-argument instance method stays and behaves as before, with no owner recorded, so direct callers like the test that posts through ObServer.Instance are untouched.

To keep duplicate handling in one place, the existing body moves into a private AddCallback. It returns false on the duplicate path, after the same "callback early added" print, and true otherwise. The owner record is only written when AddCallback returns true. That way a skipped duplicate cannot leave a second owner entry that would later try to remove a callback twice.

Removal by owner is the public RemoveAllListeners(owner) on the dispatcher. It takes the owner's list out of the dictionary and drops each pair. A matching extension, sender.RemoveAllListeners(), is the call a component makes from OnDestroy or OnDisable. That extension deliberately goes through ObServer.This rather than Instance. During scene teardown the dispatcher may already be gone. Going through Instance would then create a fresh "Observer-Dispatcher" object from inside an OnDestroy just to find it has nothing to remove. If This is null there is nothing registered anyway.

Inside the dispatcher, RemoveAllListeners checks the owner with ReferenceEquals, not Unity's overloaded ==. It is also used for owners that are already destroyed, and those compare equal to null under the overload. The dictionary lookup itself still works for a destroyed key. Unity's Object hashes by instance ID, and its Equals compares instance IDs when both references are non-null.

For automatic cleanup I considered hooking each owner's destruction. The dispatcher has no callback for that without adding a component to every owner, which is far heavier than checking at post time. So PostEvent first prunes owners whose Unity null check is true, removing everything they registered.

Pruning by owner still misses callbacks registered through the two-argument method, so PostEvent also checks each action's Target before invoking it. If the target is a UnityEngine.Object that reference-exists but compares equal to null, the callback is dropped without being called. UnityEngine.Object has to be spelled out there because the file imports both System and UnityEngine. For a multicast delegate, Target reflects the last invocation only. That is an accepted limit, since the owner record covers the usual case.

All three removal paths now go through one private DropCallback(ev, callback):
- the throw path in PostEvent,
- the destroyed-target path,
- RemoveAllListeners.

DropCallback looks the list up fresh, removes the callback, deletes the event's entry when the list empties, and forgets any owner record for the pair. Looking the list up fresh also closes a subtle hole in the old catch block. It removed from the list captured before the loop. If an earlier callback in the same dispatch had emptied and re-created the event's list, a count of zero on the stale list would have removed the new, live list from the dictionary.

RemoveListener also forgets owner records when it removes a callback. Otherwise an owner's later RemoveAllListeners would hold a stale pair; that would be harmless, but the records should mirror the listener lists. ForgetOwned uses RemoveAll with a predicate comparing the key and the delegate by Equals, and deletes an owner's entry when its list empties. This keeps the owner dictionary from growing with dead keys.

The visible contract changes in two ways, both intended. Callbacks on destroyed objects are no longer invoked. The extension now records its sender, and its doc comment says so instead of claiming the sender is ignored. The header comment gains a sentence about owners for the same reason. Posting is unchanged for live listeners: same order, same sender and parameter, and exceptions are still swallowed with the thrower dropped. So the survival manager's PostEvent calls and the direct Instance.PostEvent call in the test behave exactly as they do now.

Tests should pin down several things:
- After an owner registers a lambda on two events and calls RemoveAllListeners, posting either event invokes nothing.
- A callback registered by an owner that is then destroyed is not invoked on the next post.
- Registering the same method twice records the owner only once, so one RemoveAllListeners leaves no listener behind.
- A callback registered through the two-argument method is untouched by any owner's RemoveAllListeners.

@@ -2,7 +2,9 @@
  * Event bus: callbacks are kept per EventID on a lazily created singleton, and posting an event
  * calls each callback for that ID with the sender and an untyped parameter. The extension methods
  * route any MonoBehaviour through ObServer.Instance. An event's list is removed from the
- * dictionary once it becomes empty.
+ * dictionary once it becomes empty. Callbacks registered through the extension are remembered
+ * per owning MonoBehaviour so they can be dropped together, and callbacks whose owner or target
+ * object has been destroyed are removed instead of called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         public static ObServer This;
         Dictionary<EventID, List<Action<Component, object>>> listener = new Dictionary<EventID, List<Action<Component, object>>>();
+        Dictionary<MonoBehaviour, List<KeyValuePair<EventID, Action<Component, object>>>> ownedListeners = new Dictionary<MonoBehaviour, List<KeyValuePair<EventID, Action<Component, object>>>>();
 
 
         /// <summary>
@@ -42,6 +45,30 @@
         /// </summary>
         public void RegisterListener(EventID ev, Action<Component, object> callback)
         {
+            AddCallback(ev, callback);
+        }
+
+        /// <summary>
+        /// Registers like RegisterListener and also records owner, so RemoveAllListeners(owner)
+        /// drops the callback and a destroyed owner's callbacks are no longer called. A duplicate
+        /// that is skipped is not recorded.
+        /// </summary>
+        public void RegisterListener(EventID ev, Action<Component, object> callback, MonoBehaviour owner)
+        {
+            if (AddCallback(ev, callback) && owner != null)
+            {
+                List<KeyValuePair<EventID, Action<Component, object>>> owned;
+                if (!ownedListeners.TryGetValue(owner, out owned))
+                {
+                    owned = new List<KeyValuePair<EventID, Action<Component, object>>>();
+                    ownedListeners.Add(owner, owned);
+                }
+                owned.Add(new KeyValuePair<EventID, Action<Component, object>>(ev, callback));
+            }
+        }
+
+        bool AddCallback(EventID ev, Action<Component, object> callback)
+        {
             if (listener.ContainsKey(ev))
             {
                 List<Action<Component, object>> tmp = new List<Action<Component, object>>();
@@ -49,6 +76,7 @@
                 if (tmp.Contains(callback))
                 {
                     print("callback early added: "+callback.Method.Name);
+                    return false;
                 }
                 else
                 {
@@ -63,10 +91,12 @@
                 listener.Add(ev, newActions);
 
             }
+            return true;
         }
 
         public void PostEvent(EventID ev, Component sender, object param)
         {
+            PruneDestroyedOwners();
             List<Action<Component, object>> actions = new List<Action<Component, object>>();
             if (listener.TryGetValue(ev, out actions))
             {
@@ -74,6 +104,12 @@
                 // ev with no listeners does nothing.
                 foreach (var action in actions.ToArray())
                 {
+                    if (IsTargetDestroyed(action))
+                    {
+                        // A method on a destroyed Unity object is dropped without being called.
+                        DropCallback(ev, action);
+                        continue;
+                    }
                     try
                     {
                         action.Invoke(sender, param);
@@ -82,11 +118,7 @@
                     {
                         // A callback that throws is dropped and its exception swallowed, so later
                         // callbacks still run.
-                        actions.Remove(action);
-                        if(actions.Count == 0)
-                        {
-                            listener.Remove(ev);
-                        }
+                        DropCallback(ev, action);
                     }
 
                 }
@@ -109,6 +141,7 @@
                     if (actions.Contains(callback))
                     {
                         actions.Remove(callback);
+                        ForgetOwned(ev, callback);
                         if (actions.Count == 0)
                         {
                             listener.Remove(ev);
@@ -123,16 +156,79 @@
 
         }
 
+        /// <summary>
+        /// Drops every callback registered with owner as its owner; callbacks registered without
+        /// an owner are left alone. Safe to call from OnDestroy or after owner is destroyed.
+        /// </summary>
+        public void RemoveAllListeners(MonoBehaviour owner)
+        {
+            List<KeyValuePair<EventID, Action<Component, object>>> owned;
+            if (ReferenceEquals(owner, null) || !ownedListeners.TryGetValue(owner, out owned))
+            {
+                return;
+            }
+            ownedListeners.Remove(owner);
+            foreach (var entry in owned)
+            {
+                DropCallback(entry.Key, entry.Value);
+            }
+        }
+
+        void PruneDestroyedOwners()
+        {
+            foreach (var owner in new List<MonoBehaviour>(ownedListeners.Keys))
+            {
+                if (owner == null)
+                {
+                    RemoveAllListeners(owner);
+                }
+            }
+        }
+
+        static bool IsTargetDestroyed(Action<Component, object> action)
+        {
+            UnityEngine.Object target = action.Target as UnityEngine.Object;
+            return !ReferenceEquals(target, null) && target == null;
+        }
+
+        void DropCallback(EventID ev, Action<Component, object> callback)
+        {
+            List<Action<Component, object>> actions;
+            if (listener.TryGetValue(ev, out actions))
+            {
+                actions.Remove(callback);
+                if (actions.Count == 0)
+                {
+                    listener.Remove(ev);
+                }
+            }
+            ForgetOwned(ev, callback);
+        }
+
+        void ForgetOwned(EventID ev, Action<Component, object> callback)
+        {
+            foreach (var owner in new List<MonoBehaviour>(ownedListeners.Keys))
+            {
+                List<KeyValuePair<EventID, Action<Component, object>>> owned = ownedListeners[owner];
+                owned.RemoveAll(p => p.Key.Equals(ev) && Equals(p.Value, callback));
+                if (owned.Count == 0)
+                {
+                    ownedListeners.Remove(owner);
+                }
+            }
+        }
+
     }
 
     public static class ObDispatcherExtension
     {
         /// <summary>
-        /// The sender is ignored; the callback goes to the shared dispatcher, not to this object.
+        /// The callback goes to the shared dispatcher with this object recorded as its owner, so
+        /// sender.RemoveAllListeners() drops it and it stops being called once sender is destroyed.
         /// </summary>
         public static void RegisterListener(this MonoBehaviour sender, EventID ev, Action<Component,object> callback)
         {
-            ObServer.Instance.RegisterListener(ev, callback);
+            ObServer.Instance.RegisterListener(ev, callback, sender);
         }
 
         /// <summary>
@@ -156,6 +252,18 @@
             ObServer.Instance.RemoveListener(ev,  callback);
         }
 
+        /// <summary>
+        /// Drops every callback this object registered through RegisterListener; meant for
+        /// OnDestroy or OnDisable. Does not create the dispatcher if it no longer exists.
+        /// </summary>
+        public static void RemoveAllListeners(this MonoBehaviour sender)
+        {
+            if (ObServer.This != null)
+            {
+                ObServer.This.RemoveAllListeners(sender);
+            }
+        }
+
 
     }
 
